The row-block splitter can hand out each block only as an Excel Range. A caller that just needs to know where a block starts or ends, how many rows it holds, or which block contains a given row has to fetch the Range through COM, read its bounds and release it. Otherwise it must copy the start-row and last-block arithmetic that already sits inside the indexer. I want the splitter to answer these geometry questions itself, without touching Excel. The answers must match the ranges the indexer returns, and invalid indexes or rows must be rejected the same way.

Today the class keeps three fields: the stored range, its row count in `rangeRowsCount`, and the block size in `rowsPerBlock`. `Count` is derived from them. All of the block geometry lives inside the indexer getter. It checks `index` against `LowerBound` and `UpperBound` and throws `EAdxExcelUtilsException` with `ERRNO_IndexIsOutOfBounds` when the index is outside. It then sets `rowsCnt` to `RowsPerBlock`, or to the remainder `rangeRowsCount % RowsPerBlock` for the last block when that remainder is positive. The start row is computed inline as `((index - 1) * RowsPerBlock) + 1`, that row is fetched from `Range.Rows`, and it is resized.

That arithmetic is the useful part for anyone planning work over blocks, for example to label a progress step as "rows 9 to 10" or to find out which block a changed row falls in. None of it is reachable without creating a COM Range. Creating one means a round trip into Excel, and the caller then owns an object it must release. The only way around that is to duplicate the formulas, and a duplicate can drift from the indexer, especially in the short last block.

My plan is to move the formulas into small public methods and have the indexer call them. That way there is exactly one definition of where a block starts and how long it is. I will add `FirstRowOfBlock(index)`, `RowsInBlock(index)` and `LastRowOfBlock(index)`, which is first row plus length minus one. I will also add the reverse mapping, `BlockIndexOfRow(row)`. Callers that use that mapping need to know which rows are valid, so I will also expose the stored row count as a read-only `RowsCount` property. It returns `rangeRowsCount`, the value the `Range` setter already stores, so it involves no COM call.

I also considered a method that returns all the block Ranges at once, or making the class enumerable. Both still go through COM for every block, so they do nothing for the "geometry only" case. They would also hand out many COM objects that callers must release. Returning plain integers fits the problem better and leaves ownership rules as they are.

The bounds check needs to be shared. The indexer's test-and-throw moves into a private `CheckBlockIndex` helper. The indexer calls it first, and so do `FirstRowOfBlock` and `RowsInBlock`. `LastRowOfBlock` gets the check through those two. The message stays "Index {0} is out of bounds" and the error number stays `ERRNO_IndexIsOutOfBounds`, so an indexer caller who passes a bad index today sees exactly the same exception. Inside the indexer the helpers repeat the check. That costs four integer comparisons, which is nothing next to the COM calls that follow.

`BlockIndexOfRow` validates a row, not a block index. It accepts rows 1 through `rangeRowsCount` and throws the same exception type with the same error number, using the message "Row {0} is out of bounds" so the caller can tell which argument was wrong. I reuse the existing error constant instead of inventing one, because the exception class is defined elsewhere and the condition really is an index being out of bounds. The mapping is `((row - 1) / RowsPerBlock) + 1`, which is integer division and so matches the block start formula exactly.

Take the example already in the comments: 10 rows, 4 per block. `Count` is 3. `FirstRowOfBlock` gives 1, 5 and 9. `RowsInBlock` gives 4, 4 and 2, and `LastRowOfBlock` gives 4, 8 and 10. `BlockIndexOfRow(4)` is 3/4 + 1 = 1, `BlockIndexOfRow(5)` is 4/4 + 1 = 2, and `BlockIndexOfRow(10)` is 9/4 + 1 = 3. With the current code the indexer gives the same starts and sizes for blocks 1 to 3, and the new indexer does too, because it now reads those two numbers from the helpers. `BlockIndexOfRow(0)` and `BlockIndexOfRow(11)` throw, as do `FirstRowOfBlock(0)` and `FirstRowOfBlock(4)`.

When the row count divides evenly, say 8 rows with 4 per block, `Count` is 2. The last-block branch does not fire because `8 % 4` is 0, so `RowsInBlock(2)` is 4 and `LastRowOfBlock(2)` is 8. When the requested size is larger than the range, the private `RowsPerBlock` setter clamps it to `rangeRowsCount`. There is then one block, whose first row is 1 and whose last row is `rangeRowsCount`, and every valid row maps to block 1.

Reassigning `Range` already resets the block size to the whole range and recomputes `Count`. The helpers read `RowsPerBlock`, `UpperBound` and `rangeRowsCount` live, so they follow that reset automatically. Nothing else in the class needs to change. The worked-example comment that explains the short last block moves from the indexer into `RowsInBlock`, where the branch now lives, so it stays next to the code it describes. I also extend the file header so it says the geometry can be queried without Excel.

A range with zero rows already fails inside the `RowsPerBlock` setter on division by zero. That belongs to the constructor path and is not part of this feature, so I leave it. It also means the new methods can never be reached with `RowsPerBlock` equal to 0.

Tests should pin down these points. For 10 rows in blocks of 4, the first, last and count values for each block are as listed above. For every row from 1 to `RowsCount`, `BlockIndexOfRow` returns a block whose first and last rows enclose that row. The evenly divisible and clamped cases should be covered too. All of the new methods should reject indexes 0 and `Count + 1` and rows 0 and `RowsCount + 1` with `ERRNO_IndexIsOutOfBounds`. The out-of-range indexer message must stay unchanged. Against a live sheet, the `Rows.Count` of the Range returned by the indexer should equal `RowsInBlock` for the same index.

@@ -2,7 +2,8 @@
  * Splits an Excel range into consecutive blocks of rows and hands each block out as its own Range.
  * Setting Range stores the row count and resets the block size to the whole range. The
  * RowsPerBlock setter then clamps the size and recomputes Count, and the 1-based indexer uses both
- * values to place and size a block.
+ * values to place and size a block. The block geometry (first row, last row, number of rows of a
+ * block and the block holding a given row) can also be queried without touching Excel.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Number of rows in Range, as stored when Range was assigned
+        /// </summary>
+        public int RowsCount
+        {
+            get { return rangeRowsCount; }
+        }
+
         public Microsoft.Office.Interop.Excel.Range Range
         {
             get { return range; }
@@ -56,23 +65,16 @@
         {
             get
             {
-                if ((index < LowerBound) || (index > UpperBound))
-                    throw new EAdxExcelUtilsException(string.Format("Index {0} is out of bounds", index),
-                                                      EAdxExcelUtilsException.ERRNO_IndexIsOutOfBounds);
+                CheckBlockIndex(index);
 
                 Microsoft.Office.Interop.Excel.Range rgT = null;
                 Microsoft.Office.Interop.Excel.Range rgRows = null;
                 try
                 {
-
-                    // With 10 rows and 4 per block, Count is 3; block 3 starts at row (3-1)*4+1 =
-                    // 9 and gets only 10 % 4 = 2 rows.
-                    int rowsCnt = RowsPerBlock;
-                    if (index == UpperBound && rangeRowsCount % RowsPerBlock > 0)
-                        rowsCnt = rangeRowsCount % RowsPerBlock;
+                    int rowsCnt = RowsInBlock(index);
 
                     rgRows = Range.Rows;
-                    rgT = (Microsoft.Office.Interop.Excel.Range)rgRows[(((index - 1) * RowsPerBlock) + 1), System.Type.Missing];
+                    rgT = (Microsoft.Office.Interop.Excel.Range)rgRows[FirstRowOfBlock(index), System.Type.Missing];
 
                     // The resized range goes to the caller, who owns it; only the intermediate row
                     // objects are released below.
@@ -91,6 +93,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the 1-based row, relative to Range, at which the block with the given index starts
+        /// </summary>
+        public int FirstRowOfBlock(int index)
+        {
+            CheckBlockIndex(index);
+            return ((index - 1) * RowsPerBlock) + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row, relative to Range, at which the block with the given index ends
+        /// </summary>
+        public int LastRowOfBlock(int index)
+        {
+            return FirstRowOfBlock(index) + RowsInBlock(index) - 1;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the block with the given index;
+        /// only the last block can be shorter than RowsPerBlock
+        /// </summary>
+        public int RowsInBlock(int index)
+        {
+            CheckBlockIndex(index);
+
+            // With 10 rows and 4 per block, Count is 3; block 3 starts at row (3-1)*4+1 =
+            // 9 and gets only 10 % 4 = 2 rows.
+            if (index == UpperBound && rangeRowsCount % RowsPerBlock > 0)
+                return rangeRowsCount % RowsPerBlock;
+            return RowsPerBlock;
+        }
+
+        /// <summary>
+        /// Returns the index of the block that holds the given 1-based row of Range
+        /// </summary>
+        public int BlockIndexOfRow(int row)
+        {
+            if ((row < 1) || (row > rangeRowsCount))
+                throw new EAdxExcelUtilsException(string.Format("Row {0} is out of bounds", row),
+                                                  EAdxExcelUtilsException.ERRNO_IndexIsOutOfBounds);
+
+            return ((row - 1) / RowsPerBlock) + 1;
+        }
 
         public int RowsPerBlock
         {
@@ -120,5 +166,12 @@
         public int UpperBound { get {
             return Count;
         } }
+
+        private void CheckBlockIndex(int index)
+        {
+            if ((index < LowerBound) || (index > UpperBound))
+                throw new EAdxExcelUtilsException(string.Format("Index {0} is out of bounds", index),
+                                                  EAdxExcelUtilsException.ERRNO_IndexIsOutOfBounds);
+        }
     }
 }
